A queued answer whose window never opens goes unnoticed: the main-window job still passes, and the answer's timer keeps posting to a window that is already closed. A test that expects a dialog should fail when the dialog never appears. Leftover answers should be stopped once the main window is gone, so they cannot reach into the next start.

Answer starts a thread-pool timer that ticks every 200 ms. Each tick posts a delegate to the owner with BeginInvoke, and that delegate looks through the open forms for one the filter picks. The timer is disposed only when a matching visible form is found. If the expected dialog never opens, nothing stops the timer. InMainWindow closes the main window and rethrows answerFailure, but it knows nothing of answers that never ran. The job passes as if the dialog had appeared. The timer then goes on calling BeginInvoke on a closed form, which probably throws on the pool thread.

Take the drop test that queues an answer for the "Login" window and then publishes. Suppose publishing found a stored password and showed no dialog. Today the job waits its 3000 ms and returns, and InMainWindow closes the window. The outcome of the test then rests only on what the stub server received, while the orphaned timer keeps firing. With the change, InMainWindow stops that timer and fails with "1 queued answer(s) found no window to answer." When the dialog does appear, the answer removes itself from the pending set before it runs, so the count is 0 and the job passes as it does now.

I keep the pending timers in one static list, the way answerFailure is already kept static. Answer adds its timer right after creating it. The answering delegate removes the timer where it already disposes it and sets poll to null. A helper disposes whatever is left, clears the list and returns the count. InMainWindow calls this helper in two places. The call before start-up silently drops leftovers from any earlier use of Answer outside a main window, so they are not blamed on this job. The call after the window closes does the counting. I considered making each timer give up after a deadline, but tests wait for very different lengths of time. The right moment to judge is when the main window is gone. That moment also covers the exit prompt, which is answered while main.Close() runs inside the job's finally.

The order of the checks matters. The answerFailure check comes first, because a failed answer explains more than a missing one. The helper still runs before that throw, so a failure cannot leave timers running. Nested answers, such as the second pass on the Open dialog, are queued from inside the first answer's callback. They join the list then and leave it when they fire. A lock guards the list, although every add and remove probably runs on the owner's thread anyway. Callers keep the same signatures, and any answer of theirs that is answered behaves exactly as today.

The Answer summary needs a sentence saying that an answer which finds no window before the main window closes also fails the job. The comment on the rethrow stays true as it is.

@@ -59,6 +59,8 @@
 		App.StartupArgs = new string[0];
 		// A new process has a new queue; the last window's handlers stay on the old one.
 		App.PublishQueue = new PublishQueue();
+		// Answers left over from windows opened elsewhere are stopped, so they count against no job.
+		StopUnanswered();
 		// The predicate returns false until a visible MainForm is found, and true once the job has
 		// run.
 		StartTests.RunWithWatcher(StartTests.Start, open =>
@@ -96,18 +98,44 @@
 		// and the field is cleared for the next test.
 		Exception failure = answerFailure;
 		answerFailure = null;
+		// Answers whose window never opened are stopped, so they post nothing to the closed
+		// window, and fail the job after any failed answer.
+		int missed = StopUnanswered();
 		if (failure != null)
 		{
 			throw new Exception("failed: " + failure, failure);
 		}
+		if (missed > 0)
+		{
+			throw new Exception(missed + " queued answer(s) found no window to answer.");
+		}
 	}
 
 	private static Exception answerFailure;
+
+	/// <summary>The polls of queued answers that have not found their window yet.</summary>
+	private static readonly System.Collections.Generic.List<System.Threading.Timer> unanswered = new System.Collections.Generic.List<System.Threading.Timer>();
+
+	/// <summary>Stops every answer still waiting for its window and tells how many there were.</summary>
+	private static int StopUnanswered()
+	{
+		lock (unanswered)
+		{
+			foreach (System.Threading.Timer t in unanswered)
+			{
+				t.Dispose();
+			}
+			int count = unanswered.Count;
+			unanswered.Clear();
+			return count;
+		}
+	}
 
 	/// <summary>
 	/// Answers the first window that opens on the owner's thread and that the filter picks,
 	/// from the loop that shows it (a modal dialog's, say). A failed answer closes the window
-	/// and fails the main window's job.
+	/// and fails the main window's job, and so does an answer that finds no window before the
+	/// main window closes.
 	/// </summary>
 	internal static void Answer(Control owner, Predicate<Form> which, Action<Form> answer)
 	{
@@ -124,6 +152,10 @@
 				{
 					if (poll != null && f.Visible && which(f))
 					{
+						lock (unanswered)
+						{
+							unanswered.Remove(poll);
+						}
 						poll.Dispose();
 						poll = null;
 						try
@@ -142,6 +174,10 @@
 				}
 			}));
 		}, null, 200, 200);
+		lock (unanswered)
+		{
+			unanswered.Add(poll);
+		}
 	}
 
 	/// <summary>The text of a message box.</summary>
